A 1.15.3 save that ends right where the town cinema data should begin cannot be loaded cleanly today. The loader goes on to read that last section regardless, and a failure there costs the player everything already read and skips the stamina adjustment. Such a save should load with all its other data, and the calling code should be able to tell that the cinema data was absent. Complete saves and saves damaged elsewhere must behave as they do now.

LoadVersion1153 walks one BinaryReader forward and finishes with StaticSaveFunctions.LoadTownCinema, which it calls without asking whether any bytes remain. If the stream stops exactly after LoadV116Variables, that call probably throws an EndOfStreamException on its first read. By then the heroes, battle records and the rest are already in localplayer, yet the exception leaves the method before the stamina flags are set, and the caller has to treat the whole load as failed. The method is void, so even a tolerant loader would have no way to report what happened.

Town cinema is the one section where leniency is safe. Everywhere else in the chain a missing section would shift each read after it, so a failure there is the right result. Nothing follows the cinema data, so its absence cannot corrupt another field. That is why I test only at this point and leave the other calls strict and in the same order.

I considered catching EndOfStreamException around the cinema call, but that would also accept a section that starts and then breaks off, possibly leaving half-filled cinema data in the player. Comparing the position with the length before reading separates the two cases. With a Length of 4096 and a Position of 4096, the present code calls LoadTownCinema with nothing to read; the new code skips it, sets both stamina flags by the usual rules and returns false. With a Length of 4100 and the same Position, four bytes remain, so LoadTownCinema runs and succeeds or throws just as it does now. PeekChar would be shorter, but it decodes characters and can object to arbitrary binary data.

Position and Length are only usable on a seekable stream. A cloud save may arrive through a stream that is not, so when CanSeek is false I assume there is data and read the section as before. Such a stream gains nothing from this, but it does not start throwing NotSupportedException either.

Changing the return type from void to bool is how the caller learns about the gap. SaveSelectionHandler calls the method in two places as a plain statement, so both still compile and simply ignore the result until someone wants to show a message. An out parameter would break those calls, and a static flag would go stale between loads. When the section is skipped, the cinema data in localplayer stays whatever it was before the call. For a fresh player that is presumably the default; if a cloud save is loaded over a player already in use, the earlier values remain, and I say so in the doc comment. It still has to be checked that LoadTownCinema does no setup that a player without cinema data depends on.

Tests should pin down four cases: a complete save returns true with its cinema data loaded; the same save cut right before that section returns false, keeps everything else and clears Feature_PVP_Stamina_Dasabled; a save cut inside the section fails as it does now; and a complete save read through a non-seekable stream returns true. The second case should run with g_isStaminaEnabled both on and off, because Feature_SP_Stamina_Disabled is cleared only when it is on.

@@ -3,7 +3,8 @@
  * over one BinaryReader as the 1.15.2 loader, with two extra sections: validators, read right
  * after the uncut dice count, and town cinema data, read last. Each call must stay where the
  * writer put its data, because one misplaced read throws off every read after it. The stamina
- * flags are then adjusted as in 1.15.2.
+ * flags are then adjusted as in 1.15.2. A save that ends right before the town cinema data is
+ * still accepted, and the caller is told that this section was missing.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -17,7 +18,26 @@
 	class Save_1153
 	{
 		#region V1.15.3
-		public static void LoadVersion1153(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
+		// True only when the stream is known to have nothing left to read.
+		private static bool IsAtEndOfSave(BinaryReader reader)
+		{
+		    Stream stream = reader.BaseStream;
+		    // Without seeking there is no position or length to compare, so assume that data
+		    // follows and let the section loader read it.
+		    if (!stream.CanSeek)
+		        return false;
+
+		    return stream.Position >= stream.Length;
+		}
+
+		/// <summary>
+		/// Loads a 1.15.3 save into localplayer, section by section in the order of the writer.
+		/// </summary>
+		/// <returns>
+		/// True when the town cinema section was read. False when the save ended right before it:
+		/// everything ahead of it is loaded, and the cinema data of localplayer is left as it was.
+		/// </returns>
+		public static bool LoadVersion1153(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
 		{
 		    SaveVersion__115.LoadUncutDiceCount (reader, localplayer);
             // This section sits between the dice count and the date-time. A 1.15.2 file run
@@ -40,12 +60,17 @@
             StaticSaveFunctions.LoadAudioLevel (reader, localplayer);
             StaticSaveFunctions.LoadBattleRecords (reader, localplayer);
             StaticSaveFunctions.LoadV116Variables (reader, localplayer);
-            // This is the last section of the 1.15.3 layout, and nothing is read after it.
-            StaticSaveFunctions.LoadTownCinema (reader, localplayer);
+            // This is the last section of the 1.15.3 layout, and nothing is read after it. That
+            // makes it the only section that can be missing without shifting another one.
+            bool hasTownCinema = !IsAtEndOfSave (reader);
+            if (hasTownCinema)
+                StaticSaveFunctions.LoadTownCinema (reader, localplayer);
 
             if (Game1.g_isStaminaEnabled)
                 Game1.Feature_SP_Stamina_Disabled = false;
             Game1.Feature_PVP_Stamina_Dasabled = false;
+
+            return hasTownCinema;
 
 		}
 		#endregion
